The Show methods for line pattern kits, parallels, caps and joins do not clean up when the native call reports an error. The glyph string or parallel array that came back is dropped and never released. The kit-returning Show methods also leave the caller holding a new, unfilled kit that looks like a real result.

A failed read should release whatever native memory it obtained and still throw the same error. After a failed kit Show, the caller's variable should keep the value it had before. Successful reads, and the empty array that a failed ShowParallels gives, must stay as they are.

The methods at issue are those that read state back from native code: the three kit-returning Show methods, ShowParallels, and the glyph readers ShowStartCap, ShowEndCap and ShowJoin. All of them obtain something native before they know whether the call succeeded, then test HPSPendingException and throw if an error is waiting. The cleanup sits below that test, or does not exist, so the error path skips it.

The glyph readers show this most plainly. ShowStartCap receives the glyph as a raw IntPtr in out_glyph__intptr, tests for a pending error, and only then wraps the pointer in an InternalString created with true for ownership. If an error is pending and the pointer is set, the method exits while the address exists only in a local variable. Nothing managed owns it, so no later Dispose or garbage collection can give that memory back. ShowEndCap and ShowJoin follow the same order.

ShowParallels has the same gap with an array container instead of a string. It also has a second, smaller one: if ShowArray throws, the Dispose call after it is never reached. The container is then held by a wrapper, so it is probably freed at some later collection, but the release is left to chance when the method could do it at once. ToString in the glyph readers is open to the same thing.

The kit-returning methods differ, because the kit is a managed wrapper from the start. There the trouble is that out_kit is assigned before the native call. When the call fails, the caller's variable has already been replaced by a fresh kit that was never properly filled, and nothing in the method disposes it. A caller that catches the exception and carries on sees a kit that looks valid and cannot tell that it means nothing.

For the glyph strings and the parallel array, I move the wrapping ahead of the error test and put the test and the conversion inside a try whose finally disposes the wrapper. From the moment the native call returns, the pointer has an owner, and one Dispose serves success, a native error and a failing conversion. The alternative is to free the pointer in a separate branch for the error case, but that makes two release paths that have to be kept in step, and it still misses a throw from ToString or ShowArray.

Order inside the try matters. The throw expression calls HPSPendingException.Get before the finally block runs, so the original error is collected before Dispose makes any further native call. Disposing first could disturb the pending state or let a second error mask the first. With this order the caller gets the exception object that Get returns, exactly as today.

Wrapping first means a wrapper may now be built around a zero pointer, when native code fails before it writes the out value. I expect this to be harmless, since the wrappers probably skip deletion for a zero handle, but it rests on InternalString and LinePatternParallelKitArray and still has to be checked. The other thing I rely on is that native code never leaves a non-zero pointer it does not mean to hand over; given that the success path takes ownership without any further flag, that is probably a fair reading of the contract.

The kit methods need a different shape, because a successful Show must hand over a live kit. A finally that always disposes would destroy the result. So I fill a local, shown_kit, and use a catch that disposes it and rethrows with a bare throw, which keeps the exception and its origin. Only when the native read has succeeded does the method go on to the type comparison, and out_kit is assigned last.

Assigning out_kit last is deliberate. If I disposed the kit but kept the early assignment, the caller would be left with a disposed kit, which is worse than an unfilled one. C# permits leaving an out parameter unassigned on a path that throws, and since out passes by reference, the caller's variable then keeps its earlier value. This is the one difference a caller can notice: code that catches the failure and goes on to use the unfilled kit now finds its previous value, possibly null.

I keep the Type and ObjectType comparison and the castObject call outside the try. If castObject passes ownership of the handle to a new wrapper and then fails, disposing shown_kit as well might free the same native object twice. I do not want to assume how ownership moves there. A failure at that stage therefore leaves the local kit to normal collection, and it still does not touch the caller's variable.

Take ShowStartCap where the native call sets out_glyph__intptr to, say, 0x5000 and also records an error. Under the present code the pending test throws, no InternalString is made, and 0x5000 is lost. Under the new code the InternalString takes 0x5000, the test throws the same error, and the finally disposes the wrapper on the way out. If the call succeeds with a glyph named "arrow", both versions return "arrow" with the same modifier, type and bool, and release the string once.

For the kit case, suppose a caller's variable refers to kit A and passes it to LinePatternDefinition.Show, which fails. Today the variable ends up referring to a new kit B with nothing meaningful in it, and A is no longer reachable through that variable. With the new order B is disposed inside the method, the variable still refers to A, and the exception is unchanged. When the call succeeds, the variable receives the filled kit, recast if Type and ObjectType differ, just as before.

ShowParallels keeps its early assignment of an empty array. An empty array holds no native memory, so there is nothing to clean up, and a caller may already depend on getting a zero-length array after a failure. The recasting loop stays after the container is disposed, so the elements are handled at the same point as now. The modifier and type outputs of the glyph readers are still written directly by the native call, so their values after an error do not change either.

A test should force a native error for each of the seven methods; reading from a wrapper that has already been disposed is probably the simplest way. It should pin down that the same exception type arrives, that a variable passed to a kit Show is still the same reference afterwards, and that ShowParallels leaves a zero-length array. Success tests should round-trip a glyph start cap, a glyph join and a kit with two parallels, since those cover the release that now happens in the finally blocks. Repeating the failing glyph read many times while watching native memory would cover the leak itself, though only if the native side allocates before it fails.

@@ -111,14 +111,23 @@
 
         public void Show(out LinePatternKit out_kit) {
             // The kit is created before the native call, so native code has a live kit handle to
-            // fill.
-            out_kit = new LinePatternKit();
-            HPS_pinvoke.HPS_LinePatternDefinition_Show(cptr, Object.getCPtr(out_kit));
-            if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+            // fill. It stays in a local until it is filled, so a failed read leaves the caller's
+            // variable unchanged.
+            LinePatternKit shown_kit = new LinePatternKit();
+            try {
+                HPS_pinvoke.HPS_LinePatternDefinition_Show(cptr, Object.getCPtr(shown_kit));
+                if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+            }
+            catch {
+                // Nobody else will ever see the unfilled kit, so its native object is freed here.
+                shown_kit.Dispose();
+                throw;
+            }
             // When Type() and ObjectType() disagree, castObject is applied and its result, cast
-            // back to LinePatternKit, replaces out_kit. When they agree, the freshly filled kit is
-            // returned as is.
-            if(out_kit.Type() != out_kit.ObjectType()) out_kit = (LinePatternKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+            // back to LinePatternKit, replaces shown_kit. When they agree, the freshly filled kit
+            // is returned as is.
+            if(shown_kit.Type() != shown_kit.ObjectType()) shown_kit = (LinePatternKit)HPS.hps.HPSInternalTypeCast.castObject(shown_kit);
+            out_kit = shown_kit;
         }
 
     }
@@ -331,11 +340,18 @@
 
         public void Show(out LinePatternKit out_kit) {
             // Uses the same fill-then-recast steps as LinePatternDefinition.Show, but reads from
-            // this kit.
-            out_kit = new LinePatternKit();
-            HPS_pinvoke.HPS_LinePatternKit_Show(cptr, Object.getCPtr(out_kit));
-            if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
-            if(out_kit.Type() != out_kit.ObjectType()) out_kit = (LinePatternKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+            // this kit. A failed read frees the new kit and leaves the caller's variable unchanged.
+            LinePatternKit shown_kit = new LinePatternKit();
+            try {
+                HPS_pinvoke.HPS_LinePatternKit_Show(cptr, Object.getCPtr(shown_kit));
+                if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+            }
+            catch {
+                shown_kit.Dispose();
+                throw;
+            }
+            if(shown_kit.Type() != shown_kit.ObjectType()) shown_kit = (LinePatternKit)HPS.hps.HPSInternalTypeCast.castObject(shown_kit);
+            out_kit = shown_kit;
         }
 
         public override bool Empty() {
@@ -437,12 +453,18 @@
             bool __retval;
             IntPtr out_parallels__intptr;
             __retval = HPS_pinvoke.HPS_LinePatternKit_ShowParallels(cptr, out out_parallels__intptr);
-            if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
-            // The returned pointer is wrapped as an owned LinePatternParallelKitArray. ShowArray
-            // yields managed kit wrappers, and Dispose then frees the native array container.
+            // The returned pointer is wrapped as an owned LinePatternParallelKitArray before the
+            // pending-exception check, so the container is freed even when the check throws.
             LinePatternParallelKitArray out_parallels__out = new LinePatternParallelKitArray(out_parallels__intptr, true);
-            out_parallels__out.ShowArray(out out_parallels);
-            out_parallels__out.Dispose();
+            try {
+                if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+                // ShowArray yields managed kit wrappers for the elements.
+                out_parallels__out.ShowArray(out out_parallels);
+            }
+            finally {
+                // Frees the native array container on success and on failure.
+                out_parallels__out.Dispose();
+            }
             // Every element goes through castObject, whereas Show recasts only when Type() and
             // ObjectType() differ. A zero-length result makes this loop do nothing.
             for (int _loop_idx0_ = 0; _loop_idx0_ < out_parallels.Length; _loop_idx0_++) out_parallels[_loop_idx0_] = (LinePatternParallelKit)HPS.hps.HPSInternalTypeCast.castObject(out_parallels[_loop_idx0_]);
@@ -521,12 +543,20 @@
         }
 
         public void Show(out LinePatternOptionsKit out_kit) {
-            out_kit = new LinePatternOptionsKit();
-            HPS_pinvoke.HPS_LinePatternOptionsKit_Show(cptr, Object.getCPtr(out_kit));
-            if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+            // A failed read frees the new kit and leaves the caller's variable unchanged.
+            LinePatternOptionsKit shown_kit = new LinePatternOptionsKit();
+            try {
+                HPS_pinvoke.HPS_LinePatternOptionsKit_Show(cptr, Object.getCPtr(shown_kit));
+                if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+            }
+            catch {
+                shown_kit.Dispose();
+                throw;
+            }
             // Recasts the filled kit only when Type() and ObjectType() disagree, like the other
             // Show methods.
-            if(out_kit.Type() != out_kit.ObjectType()) out_kit = (LinePatternOptionsKit)HPS.hps.HPSInternalTypeCast.castObject(out_kit);
+            if(shown_kit.Type() != shown_kit.ObjectType()) shown_kit = (LinePatternOptionsKit)HPS.hps.HPSInternalTypeCast.castObject(shown_kit);
+            out_kit = shown_kit;
         }
 
         public override bool Empty() {
@@ -658,13 +688,17 @@
             // One native call fills the modifier, the glyph and the cap type together. The glyph
             // arrives as a native string pointer, not as a managed string.
             __retval = HPS_pinvoke.HPS_LinePatternOptionsKit_ShowStartCap(cptr, out out_modifier, out out_glyph__intptr, out out_type);
-            if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
-            // The glyph pointer is wrapped as owned in InternalString, converted with ToString,
-            // then disposed so the native string is released. This happens only after the
-            // pending-exception check has passed.
+            // The glyph pointer is wrapped as owned in InternalString before the pending-exception
+            // check, so the native string is released whether the check throws or the conversion
+            // with ToString goes ahead.
             InternalString out_glyph__is = new InternalString(out_glyph__intptr, true);
-            out_glyph = out_glyph__is.ToString();
-            out_glyph__is.Dispose();
+            try {
+                if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+                out_glyph = out_glyph__is.ToString();
+            }
+            finally {
+                out_glyph__is.Dispose();
+            }
             return __retval;
         }
 
@@ -674,10 +708,14 @@
             // Gives the same three outputs and uses the same string handling as ShowStartCap, but
             // for the end cap.
             __retval = HPS_pinvoke.HPS_LinePatternOptionsKit_ShowEndCap(cptr, out out_modifier, out out_glyph__intptr, out out_type);
-            if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
             InternalString out_glyph__is = new InternalString(out_glyph__intptr, true);
-            out_glyph = out_glyph__is.ToString();
-            out_glyph__is.Dispose();
+            try {
+                if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+                out_glyph = out_glyph__is.ToString();
+            }
+            finally {
+                out_glyph__is.Dispose();
+            }
             return __retval;
         }
 
@@ -695,10 +733,14 @@
             // Returns the modifier, the glyph and a Join value like the cap Show methods, and
             // releases the glyph string through InternalString in the same way.
             __retval = HPS_pinvoke.HPS_LinePatternOptionsKit_ShowJoin(cptr, out out_modifier, out out_glyph__intptr, out out_type);
-            if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
             InternalString out_glyph__is = new InternalString(out_glyph__intptr, true);
-            out_glyph = out_glyph__is.ToString();
-            out_glyph__is.Dispose();
+            try {
+                if(HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+                out_glyph = out_glyph__is.ToString();
+            }
+            finally {
+                out_glyph__is.Dispose();
+            }
             return __retval;
         }
 
